When someone browses for OPC UA nodes and confirms the dialog without having selected any node, the selector treats that as a completed selection and carries on with nothing in it. The user gets no sign that the confirm had no effect, and the code cannot tell a slip from a real choice. A confirm without a usable node should show a short hint, worded for single or multiple selection, and then bring the browse dialog back so the user can pick again. Cancelling must still end the browse as it does today, and so must confirming a real selection.

SelectNode reports its outcome as a pair: the selected nodes and an IsConfirmed flag. On cancel it returns an empty sequence and false; on confirm it returns whatever the tree yields and true. NodeSelectionAsync then looks only at IsConfirmed. So a confirm with nothing selected comes back as an empty sequence with true, passes the cancel check, and goes down the path that the class comment describes as recording each node's address and parent and building instance nodes. With no nodes there is nothing to record, and the user has in effect pressed confirm for no result.

There is a second way to arrive at the same state. The selected items are narrowed with OfType to OpcUaNodeTreeViewItemsViewModel, so anything else in the tree's selection is dropped silently. A user could then have something highlighted and still produce an empty result. That tells me the check belongs after this narrowing, on the nodes that would actually be used, and not on the raw selection held by the tree.

One easy answer is to treat an empty confirm as a cancel by returning false for it. I decide against that, because it throws the user out of the browse and drops the connection when they most likely just missed a click. Disabling the confirm button while nothing is selected would be nicer still, but that belongs to OpcUaBrowseDialogWindow and its view model, which probably serve other purposes too. Asking again from the selector keeps the behaviour where the selection is interpreted.

I therefore put a small loop, SelectNodeUntilDecided, around SelectNode. It returns as soon as the dialog was cancelled or at least one node came back, and otherwise shows the hint and goes round again. NodeSelectionAsync calls the loop inside the same InvokeAsync delegate it uses now, so every dialog and the message box stay on the dispatcher's thread. The loop cannot trap anyone, since a cancel always ends it. Each round calls SelectNode afresh, which builds a new items view model over the same root node. The expanded branches are probably lost that way, but I avoid assuming that a view model survives its window being closed.

The present query is deferred, so the selected items are only read when somebody enumerates them. Adding Any on top of that would make the tree be queried once for the check and again for the later use, and that later use can happen after the await and away from the UI thread. I close the query with ToList, so it runs once while still on the dispatcher, and the nodes that pass the check are exactly the nodes the caller receives. The comment above the query says it is deferred, so it has to change with it.

Take a multi-select browse where the user confirms with nothing marked. Under the present lines SelectNode gives an empty sequence and true, and the method proceeds with zero nodes. Under the new lines the loop sees true with an empty list, shows the text asking for at least one node, and opens the dialog again. If the user then marks two nodes and confirms, the loop returns those two with true. If they cancel instead, it returns the empty sequence with false, which takes the existing cancel branch.

For callers the visible difference is limited to the empty confirm: it no longer completes the browse. The factory that creates this selector passes the controller, the extractor and keepStructure, and I leave the constructor alone, so that call is unaffected. The hint text is plain English in the code; whether the product expects such texts to come from a resource file still has to be checked.

A test should pin down four outcomes of the dialog: cancelled at once, confirmed with one node, confirmed empty and then cancelled, and confirmed empty and then confirmed with a node. The first two should need one dialog and no hint, the last two should need two dialogs and one hint. Since the window and the message box are created directly, this is probably a manual check unless a seam is introduced, which I think is more than this change warrants.

@@ -2,7 +2,8 @@
  * Lets a user pick OPC UA nodes from a tree dialog unless an observer has already supplied them.
  * NodeSelectionAsync first runs the base extraction against m_Controller. It returns early when an
  * observer is set and gave a non-empty result. Otherwise it shows SelectNode's dialog on the UI
- * thread. On cancel it disconnects the extractor and returns null. On confirm it records each
+ * thread. A confirm without any selected node shows a hint and opens the dialog again. On cancel
+ * it disconnects the extractor and returns null. On confirm it records each
  * node's address and parent, then builds instance nodes. keepStructure is only passed on to the
  * tree view model.
  */
@@ -61,7 +62,7 @@
 
             // WPF windows must be created and shown on the dispatcher's thread, and this method
             // can resume elsewhere after the awaits above.
-            var extractSelectedItems = await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => SelectNode(lazyBrowseOpcUaNode, multiSelect)).Task;
+            var extractSelectedItems = await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => SelectNodeUntilDecided(lazyBrowseOpcUaNode, multiSelect)).Task;
 
             if (!extractSelectedItems.IsConfirmed)
             {
@@ -88,6 +89,36 @@
             return Enumerable.Empty<IStructuredTagInstance>();
         }
 
+        private (IEnumerable<LazyBrowseOpcUaNode> SelectedItems, bool IsConfirmed) SelectNodeUntilDecided(LazyBrowseOpcUaNode lazyBrowseOpcUaNode, bool multiSelect)
+        {
+            while (true)
+            {
+                var selection = SelectNode(lazyBrowseOpcUaNode, multiSelect);
+
+                // Cancelling always ends the browse. Confirming ends it only when there is at
+                // least one node to work with.
+                if (!selection.IsConfirmed || selection.SelectedItems.Any())
+                {
+                    return selection;
+                }
+
+                ShowEmptySelectionHint(multiSelect);
+            }
+        }
+
+        private static void ShowEmptySelectionHint(bool multiSelect)
+        {
+            var request = multiSelect
+                ? "Select at least one node"
+                : "Select a node";
+
+            System.Windows.MessageBox.Show(
+                $"No OPC UA node is selected. {request}, or cancel the dialog to leave without a selection.",
+                "Browse OPC UA nodes",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
+
         private (IEnumerable<LazyBrowseOpcUaNode> SelectedItems, bool IsConfirmed) SelectNode(LazyBrowseOpcUaNode lazyBrowseOpcUaNode, bool multiSelect)
         {
             var itemsViewModel = new OpcUaNodeTreeViewItemsViewModel(lazyBrowseOpcUaNode, keepStructure);
@@ -102,9 +133,13 @@
                 return (Enumerable.Empty<LazyBrowseOpcUaNode>(), false);
             }
 
-            // Items whose view model is not OpcUaNodeTreeViewItemsViewModel are dropped. The query
-            // is deferred, so GetSelectedItems runs only when the caller enumerates the result.
-            var selectedItems = tool.GetSelectedItems().OfType<OpcUaNodeTreeViewItemsViewModel>().Select(item => item.Node);
+            // Items whose view model is not OpcUaNodeTreeViewItemsViewModel are dropped, so the
+            // result can be empty although the dialog was confirmed. The list is built here, on the
+            // UI thread, so that the check for an empty selection and the caller see the same nodes.
+            var selectedItems = tool.GetSelectedItems()
+                .OfType<OpcUaNodeTreeViewItemsViewModel>()
+                .Select(item => item.Node)
+                .ToList();
 
             return (selectedItems, true);
         }
